When something goes wrong with the hand, there is nothing to go on. If a skin lacks its Hand, Blood or Hand/Money child, or the scene has no HandFlyPos, the game throws a bare null reference with no hint of which object is missing. After a HandFlyPos failure it simply never offers the revive. While tuning, it is also hard to tell why a touch killed the hand or was ignored, where each bill was stacked, and whether a restart kept or cleared the pile heights. Missing objects should be named in the console. Optional, switchable tracing should cover the stroke-and-stack loop, hits and restarts.

The hand component finds all its parts by path. Initialization looks up SkinName + "/Hand", then reads its local pose, and chains .gameObject straight onto the finds for "/Blood" and "/Hand/Money". HandFly chains .transform onto GameObject.Find("HandFlyPos"). Any of these lookups can return null: a skin prefab whose children were renamed, or a scene without the fly target. The result is a NullReferenceException that names none of these paths. The HandFly case is the worst. The exception comes before Manager._Manager.Invoke("WaitRevive", 2f), so the round stops, the hand never flies and the revive never comes. Nothing in the console says why.

I don't want to change what happens in those failures, only to explain them. So I keep the dereferences where they are and let them throw as they do today. Just before each one, I write a Debug.LogError that names the missing path, the skin and the object. For Blood and Hand/Money this means holding the two Find results in locals, checking both, then taking .gameObject. The finds have no side effects, so doing both before either assignment changes nothing. For Hand, the check sits right after the Find, before HandPos reads localPosition. For HandFlyPos the object goes into a local first, and the error says plainly that WaitRevive will not be called. Guarding and returning early would be tempting. But then the game would sit half-stopped in a state nobody has tried, and a missing object would be quietly hidden. These errors are always printed, because they describe a broken setup and not normal play.

The second need is tracing normal play, and that should not be on by default. GetMoney runs roughly every 0.12 s while the button is held, so a log per bill would flood the console. I add one public bool on the component, off by default and visible in the inspector, plus a small private helper. The helper prefixes "[HandCtrl]", passes the component as the log context so clicking the message selects the hand, and does nothing when the flag is off. Existing callers are untouched. SceneZero adds the component and sets IdlePos and MovePos, and Manager and GuillotionCtrl only use the fields and methods they already use. A new field with a default of false is invisible to all of them.

The traced points are the ones whose outcome is hard to see on screen. GetMoneyPosCount picks a pile at random and computes the height from that pile's count. After the switch I log the pile number (1 to 3), the final GetMoneyNextPos with two decimals, and the three counts. For example, with piles at 2/0/1 and a roll of 0, the bill sits at y = 0.25 + 2 × 0.1 = 0.45 on pile 1, and the line reports "3/0/1" afterwards. The same state today leaves no trace.

OnTriggerEnter only acts when BornedMoney.Count > 0, and an entry with an empty list is dropped silently. When the hit counts, I log the collider's name and tag and how many bills remain, before StopGame runs. The tag matters, because "Boss" switches on an extra blood object. For the ignored case I add an else branch that only logs. The function's behaviour stays the same, because the else does nothing else. A trigger with 2 bills left now logs a hit with 2 and stops the game as before. A trigger with 0 bills logs that it was ignored and otherwise does nothing, as today.

HandFly also gets a traced line with the launch direction after _forceDir is computed. The force of 400 and torque of 200 are unchanged. This tells whether HandFlyPos is placed where it should be, which is the usual reason a hand flies off in an odd direction.

Restart is where the pile counts matter most. When IsFuHuo is true the counts survive, so a revive keeps stacking on the old heights. When it is false they go back to zero. Manager calls both Restart(false) and Restart(true). I log IsFuHuo and the three counts just before the if, with "kept" or "cleared" according to the flag. Take Restart(true) with piles at 3/2/4. The line says they are kept, and the next bill on pile 1 will sit at 0.25 + 3 × 0.1 = 0.55. After Restart(false) the same line says cleared and the next bill on pile 1 sits at 0.25.

I leave the saved-skin index alone. GetChild with an out-of-range NowSkinID already throws Unity's own exception. Update is also left as it is. Tracing the per-frame cancel branch would only produce noise.

Comments need care. The new field carries a summary saying what it traces and that missing-object errors print regardless. The comment above the HandFlyPos lookup grows to explain why it reports before it dereferences. No existing comment becomes false: the cached pose, the pile-count note and the Restart ordering notes all still describe the code.

A play-mode test should pin down three things. First, with LogDiagnostics false, stacking bills and triggering a hit produce no Log output. Second, with it true, a hit with bills left logs the collider's name. Third, removing HandFlyPos produces the error line naming it before the null reference. LogAssert in Unity's test framework can express all three. A fourth check would run Restart(true) after a few bills and expect "kept" with the same counts.

@@ -58,6 +58,21 @@
     private int GetMoneyPos2Number;
     private int GetMoneyPos3Number;
 
+    /// <summary>
+    /// When ticked, each stacked bill, each entry into the hand's trigger, the launch and each
+    /// Restart are written to the console. Missing skin parts and a missing HandFlyPos are reported
+    /// as errors whether or not this is ticked.
+    /// </summary>
+    public bool LogDiagnostics;
+
+    private void LogHand(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[HandCtrl] " + message, this);
+        }
+    }
+
     private void Start()
     {
         Initialization();
@@ -77,13 +92,23 @@
         }
 
         Hand = transform.Find(SkinName + "/Hand");
+        if (Hand == null)
+        {
+            Debug.LogError("[HandCtrl] No \"" + SkinName + "/Hand\" under " + name + "; check the skin's children.", this);
+        }
 
         // The hand's local pose is cached so Restart can put it back after HandFly has detached
         // and launched it.
         HandPos = Hand.transform.localPosition;
         HandRot = Hand.transform.localRotation;
-        Blood = transform.Find(SkinName + "/Blood").gameObject;
-        MoneyInHand = transform.Find(SkinName + "/Hand/Money").gameObject;
+        Transform _Blood = transform.Find(SkinName + "/Blood");
+        Transform _Money = transform.Find(SkinName + "/Hand/Money");
+        if (_Blood == null || _Money == null)
+        {
+            Debug.LogError("[HandCtrl] Skin " + SkinName + " under " + name + " is missing " + (_Blood == null ? "\"Blood\" " : "") + (_Money == null ? "\"Hand/Money\"" : "") + ".", this);
+        }
+        Blood = _Blood.gameObject;
+        MoneyInHand = _Money.gameObject;
         _Canvas = GameObject.Find("Canvas").transform;
         MoneyTable = GameObject.Find("MoneyTable").transform;
         AllGetedMoney = MoneyTable.transform.Find("AllGetedMoney").transform;
@@ -235,6 +260,7 @@
                 GetMoneyPos3Number += 1;
                 break;
         }
+        LogHand("Pile " + (_GetMoneyPosType + 1) + " gets a bill at " + GetMoneyNextPos.ToString("F2") + "; piles now hold " + GetMoneyPos1Number + "/" + GetMoneyPos2Number + "/" + GetMoneyPos3Number + ".");
     }
 
     /// <summary>
@@ -355,6 +381,7 @@
         // disabled so the hit cannot fire twice.
         if (_GuillotineCtrl.BornedMoney.Count > 0)
         {
+            LogHand("Hit by " + other.name + " (tag " + other.tag + ") with " + _GuillotineCtrl.BornedMoney.Count + " bills still in BornedMoney; stopping the game.");
             if(Manager._Manager.CanShack)
             {
                 Handheld.Vibrate();
@@ -386,6 +413,10 @@
 
             Invoke("HandFly", 0.1f);
         }
+        else
+        {
+            LogHand("Hit by " + other.name + " (tag " + other.tag + ") ignored; BornedMoney is empty.");
+        }
     }
 
     private void HandFly()
@@ -395,8 +426,15 @@
         Hand.parent = null;
         Hand.GetComponent<BoxCollider>().enabled = true;
         Hand.GetComponent<Rigidbody>().isKinematic = false;
-        // Launched from the hand towards HandFlyPos.
-        Vector3 _forceDir = (GameObject.Find("HandFlyPos").transform.position - Hand.transform.position).normalized;
+        // Launched from the hand towards HandFlyPos. Without that object the launch cannot be aimed
+        // and WaitRevive below is never scheduled, so the cause is reported first.
+        GameObject _HandFlyPos = GameObject.Find("HandFlyPos");
+        if (_HandFlyPos == null)
+        {
+            Debug.LogError("[HandCtrl] No \"HandFlyPos\" object in the scene; the hand cannot be launched and WaitRevive will not be called.", this);
+        }
+        Vector3 _forceDir = (_HandFlyPos.transform.position - Hand.transform.position).normalized;
+        LogHand("Launching hand towards HandFlyPos along " + _forceDir.ToString("F2") + ".");
         Hand.GetComponent<Rigidbody>().AddForce( _forceDir * 400);
         Hand.GetComponent<Rigidbody>().AddTorque(Vector3.back * 200);
 
@@ -422,6 +460,7 @@
         Hand.localRotation = HandRot;
 
         Blood.gameObject.SetActive(false);
+        LogHand("Restart (IsFuHuo = " + IsFuHuo + "): piles held " + GetMoneyPos1Number + "/" + GetMoneyPos2Number + "/" + GetMoneyPos3Number + (IsFuHuo ? ", kept for the revive." : ", cleared."));
         if(!IsFuHuo)
         {
             GetMoneyPos1Number = 0;
